A wish list "lines updated" event does not come back complete when it is deserialized. For a known visitor, `Serialize` clears the user id and stores `UserIdFacet` in its place, but `Deserialize` never reads that value, so the restored event has no link to the visitor. Updated lines also vanish silently when an override of `ReturnWishListLinesCustomValues` supplies a collection other than a `List` of `Dictionary`, although its return type allows it. Deserializing should restore everything that was stored. Key names and the stored format must stay as they are, so saved events remain readable.

`Serialize` and `Deserialize` are meant to mirror each other, and the comment at the top of the file says that `Deserialize` restores the same keys. That is not true today. `Serialize` can write seven keys: `ExternalId`, `Name`, `ShopName`, `WishListLines`, `UserIdFacet`, `UserId` and `WishList`. `Deserialize` reads six of them itself and never mentions `UserIdFacet`.

The missing key matters more than the others would. For a known visitor, `Serialize` passes the user id to `AddGDPRString`, keeps the returned `Guid` in `UserIdFacet` and then sets `UserId` to an empty string. The empty string is what gets stored under `UserId`. After deserialization the facet key is therefore the only one of the two user id values that can still lead back to the visitor, and it is the one that is dropped.

Take a known visitor whose facet key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The dictionary then holds that `Guid` under `UserIdFacet` and an empty string under `UserId`. With the present code, a fresh instance ends `Deserialize` with an empty `UserId` and with `UserIdFacet` still at `Guid.Empty`, unless `base.Deserialize` happens to fill it, which I think unlikely because the property is declared in this class. With the new code, `UserIdFacet` holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The second loss concerns the lines. `ReturnWishListLinesCustomValues` is protected and virtual, and it is declared to return `IEnumerable<IDictionary<string, object>>`. `Deserialize`, however, casts the stored value with `as` to `List<Dictionary<string, object>>` and falls back to an empty list when the cast fails. An override can honour the declared type and still have all of its lines discarded without any error.

For example, suppose an override returns an array of two `Dictionary<string, object>` instances. The present cast yields null, the fallback list is empty, and `WishListLines` ends up with zero entries. If the reader tests for the declared type instead, the array matches through covariance and both lines are restored. The built-in `List<Dictionary<string, object>>` matches the wider type for the same reason, so the ordinary case gives the same lines in the same order.

I considered changing the return type of `ReturnWishListLinesCustomValues` to the concrete list, so that the writer fits the reader. That would break any existing override at compile time, and it would push an implementation detail into the signature. Widening the reader asks nothing of subclasses, so I prefer to put the fix there.

Restoring a line goes through the `Deserialize` method of `WishListLineAnalyticsData`, which is called today with a `Dictionary<string, object>`. I keep passing exactly that type. If a stored line already is one, it is handed over unchanged. If it is some other `IDictionary<string, object>`, its entries are copied into a new `Dictionary` first. Subclasses benefit from having the reading step in a protected virtual method beside `ReturnWishListLinesCustomValues`, because whoever overrides the writing half can then override the reading half too.

For the facet I do not use `GetMandatoryCustomValueAsObject`, because the key is legitimately absent for anonymous visitors: `Serialize` adds it only in the branch for known ones. `GetOptionalCustomValueAsObject` looks tempting, but here it is used only with a reference type, and I would have to check whether it accepts a struct and what it returns when the key is missing. `TryGetValue` on the dictionary makes both answers explicit, so I use that.

The stored value is a boxed `Guid` when it leaves `Serialize`. Some storage layers probably hand it back as text, so the reader accepts a `Guid` directly and otherwise tries to parse the value's string form. A missing key, a null value or text that is not a valid `Guid` gives `Guid.Empty`. I choose that over an exception because an event without a usable facet key can be read today, and it should stay readable.

One small effect follows for reused instances. At present, an instance that already has a `UserIdFacet` keeps it when it deserializes an anonymous event. In the new code the property is always assigned, so the old value is replaced by `Guid.Empty`. That is the right result, since otherwise one visitor's key would stay attached to another visitor's event, and it matches how the other properties are overwritten.

The root of the first problem is that the key names are string literals repeated in two methods, with nothing but a comment asking for them to match. I move all seven into private constants used by both methods. The less obvious pairing, `WishListName` stored under `Name`, then becomes visible in one place. The string values do not change, because saved events rely on them, and the comment above the constants says so. The header comment needs rewording as well, since the pairing no longer depends on matching literals by hand.

Several behaviours should hold still. A null under `WishListLines`, which is what `Serialize` stores when nothing was updated, still comes back as an empty list. A value of an unrelated type also still gives an empty list. I keep the indexer for that key, so a `Dictionary` that lacks it still throws a `KeyNotFoundException`. `base.Deserialize` still runs last, and `Serialize` adds the same entries in the same order. The page event processor for updated wish list lines creates this class through `AnalyticsDataInitializerFactory.Create`, and nothing about construction changes.

I leave one related matter alone. If a restored event is serialized again for a known visitor, `Serialize` still passes the current `UserId`, by then empty, to `AddGDPRString` and overwrites `UserIdFacet` with the result. Whether anything serializes restored events has to be checked separately, and changing how sensitive data is handed over goes beyond reading an event back completely.

Tests should pin down the facet first: one case with a boxed `Guid`, one with the same value as text, and one without the key on an instance whose `UserIdFacet` was already set, expecting `Guid.Empty`. For the lines, I would deserialize a `List<Dictionary<string, object>>`, an array of dictionaries and a `List<IDictionary<string, object>>`, each with two entries, and expect two restored lines in order. A null value should give an empty list. A last test should assert the literal key names that `Serialize` writes, so that nobody renames a constant's value and makes saved events unreadable.

@@ -4,8 +4,8 @@
  * owner, name and shop and builds one WishListLineAnalyticsData per updated line. Serialize stores
  * these values and the per-line dictionaries, then hands the wish list's sensitive data and the
  * user id to a GDPRUtility for known visitors or removes them for anonymous ones. Deserialize
- * restores the same keys, so Initialize must precede Serialize and the key names must stay paired
- * between the two methods.
+ * restores the same keys, including UserIdFacet when it was stored, so Initialize must precede
+ * Serialize. Both methods take the key names from the constants at the top of the class.
  */
 namespace Sitecore.Commerce.AnalyticsData
 {
@@ -23,6 +23,16 @@
     /// </summary>
     public class LinesUpdatedOnWishListAnalyticsData : BaseAnalyticsData
     {
+        // The keys under which Serialize stores the event and Deserialize finds it again. Events
+        // that are already saved use these names, so the values must not change.
+        private const string ExternalIdKey = "ExternalId";
+        private const string UserIdKey = "UserId";
+        private const string UserIdFacetKey = "UserIdFacet";
+        private const string WishListNameKey = "Name";
+        private const string ShopNameKey = "ShopName";
+        private const string WishListKey = "WishList";
+        private const string WishListLinesKey = "WishListLines";
+
         /// <summary>
         /// Gets or sets the ExternalId.
         /// </summary>
@@ -94,12 +104,12 @@
         {
             // Add throws on duplicate keys in a Dictionary, so customValues must not already
             // contain these entries.
-            customValues.Add("ExternalId", this.ExternalId);
-            customValues.Add("Name", this.WishListName);
-            customValues.Add("ShopName", this.ShopName);
-            // Null when no lines were updated. Otherwise it is a List of Dictionary, which matches
-            // the cast in Deserialize.
-            customValues.Add("WishListLines", this.ReturnWishListLinesCustomValues());
+            customValues.Add(ExternalIdKey, this.ExternalId);
+            customValues.Add(WishListNameKey, this.WishListName);
+            customValues.Add(ShopNameKey, this.ShopName);
+            // Null when no lines were updated. Otherwise it is a collection of dictionaries, which
+            // RestoreWishListLines reads back.
+            customValues.Add(WishListLinesKey, this.ReturnWishListLinesCustomValues());
 
             // The wish list is replaced by its ToBaseType result before sensitive data is handled,
             // so the object stored at the end is the one that was cleaned.
@@ -113,7 +123,7 @@
                     this.WishList?.MoveSensitiveDataToContactFacet(gdprUtility);
                     this.UserIdFacet = gdprUtility.AddGDPRString(this.UserId);
                     this.UserId = string.Empty;
-                    customValues.Add("UserIdFacet", this.UserIdFacet);
+                    customValues.Add(UserIdFacetKey, this.UserIdFacet);
                     // Submit is called before the using block disposes the utility.
                     gdprUtility.Submit();
                 }
@@ -126,10 +136,10 @@
 
             // Both branches have cleared UserId by now, so an empty string is what gets stored
             // here.
-            customValues.Add("UserId", this.UserId);
+            customValues.Add(UserIdKey, this.UserId);
             if (this.WishList != null)
             {
-                this.AddEntityToEventDictionary(this.WishList, customValues, "WishList");
+                this.AddEntityToEventDictionary(this.WishList, customValues, WishListKey);
             }
         }
 
@@ -139,22 +149,16 @@
         /// <param name="customValues">The custom values.</param>
         public override void Deserialize(IDictionary<string, object> customValues)
         {
-            // WishList is optional and the other scalars are mandatory. base.Deserialize is called
-            // after this class's own keys are read.
-            this.ExternalId = this.GetMandatoryCustomValueAsObject<string>("ExternalId", customValues);
-            this.UserId = this.GetMandatoryCustomValueAsObject<string>("UserId", customValues);
-            this.WishListName = this.GetMandatoryCustomValueAsObject<string>("Name", customValues);
-            this.ShopName = this.GetMandatoryCustomValueAsObject<string>("ShopName", customValues);
-            this.WishList = this.GetOptionalCustomValueAsObject<WishList>("WishList", customValues);
-            this.WishListLines = new List<WishListLineAnalyticsData>();
-            // Each stored dictionary becomes a factory-created WishListLineAnalyticsData through
-            // its own Deserialize. The as cast expects exactly a List of Dictionary.
-            foreach (Dictionary<string, object> dict in (customValues["WishListLines"] as List<Dictionary<string, object>>) ?? new List<Dictionary<string, object>>())
-            {
-                var wishListLine = AnalyticsDataInitializerFactory.Create<WishListLineAnalyticsData>();
-                wishListLine.Deserialize(dict);
-                this.WishListLines.Add(wishListLine);
-            }
+            // WishList and UserIdFacet are optional and the other scalars are mandatory.
+            // base.Deserialize is called after this class's own keys are read.
+            this.ExternalId = this.GetMandatoryCustomValueAsObject<string>(ExternalIdKey, customValues);
+            this.UserId = this.GetMandatoryCustomValueAsObject<string>(UserIdKey, customValues);
+            this.UserIdFacet = RestoreUserIdFacet(customValues);
+            this.WishListName = this.GetMandatoryCustomValueAsObject<string>(WishListNameKey, customValues);
+            this.ShopName = this.GetMandatoryCustomValueAsObject<string>(ShopNameKey, customValues);
+            this.WishList = this.GetOptionalCustomValueAsObject<WishList>(WishListKey, customValues);
+            // The key is always stored, even when its value is null, so it is read directly.
+            this.WishListLines = this.RestoreWishListLines(customValues[WishListLinesKey]);
 
             base.Deserialize(customValues);
         }
@@ -185,6 +189,57 @@
         }
 
         /// <summary>
+        /// Restores the lines from the value that <see cref="ReturnWishListLinesCustomValues"/> supplied.
+        /// </summary>
+        /// <param name="storedLines">The stored value, which is null when no lines were updated.</param>
+        /// <returns>The restored lines, or an empty list when there are none.</returns>
+        protected virtual List<WishListLineAnalyticsData> RestoreWishListLines(object storedLines)
+        {
+            var result = new List<WishListLineAnalyticsData>();
+
+            // This is the declared return type of ReturnWishListLinesCustomValues, so whatever
+            // collection an override returns can be read back.
+            var lines = storedLines as IEnumerable<IDictionary<string, object>>;
+            if (lines == null)
+            {
+                return result;
+            }
+
+            foreach (var line in lines)
+            {
+                var wishListLine = AnalyticsDataInitializerFactory.Create<WishListLineAnalyticsData>();
+                wishListLine.Deserialize((line as Dictionary<string, object>) ?? new Dictionary<string, object>(line));
+                result.Add(wishListLine);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the facet key that replaced the user id of a known visitor.
+        /// </summary>
+        /// <param name="customValues">The custom values.</param>
+        /// <returns>The facet key, or an empty Guid when no usable key was stored.</returns>
+        private static System.Guid RestoreUserIdFacet(IDictionary<string, object> customValues)
+        {
+            // The key is absent for anonymous visitors.
+            object value;
+            if (!customValues.TryGetValue(UserIdFacetKey, out value) || value == null)
+            {
+                return System.Guid.Empty;
+            }
+
+            if (value is System.Guid)
+            {
+                return (System.Guid)value;
+            }
+
+            // The value may come back from storage as text.
+            System.Guid parsed;
+            return System.Guid.TryParse(value.ToString(), out parsed) ? parsed : System.Guid.Empty;
+        }
+
+        /// <summary>
         /// Initializes the collection of <see cref="WishListLineAnalyticsData"/> that represent the lines updated on the WishList.
         /// </summary>
         /// <param name="wishListLines">The <see cref="IEnumerable{WishListLine}"/> that contains the data of updated WishList lines.</param>
